Several checks in the card machine tests would still pass against broken behaviour. The machine in the spawn-point test sits at z 0, so a birth spot that copied only x and y would look correct. The handler test reads a saved mood that another test in the class also writes, so a leftover value could pass for one the handler wrote. The shutdown check only ever uses the BicycleEmo parameter with the value 0. The tests should catch these cases and keep every check they make today.

The spawn-point test places the machine at (3,4,0) and the come-out spot at (0,-2,1). After one frame it expects the birth spot at (3,4,0) and the come-out spot at (3,-2,1). The comment says the birth spot takes the machine's full position. Because the machine's z is 0 and a fresh GameObject also starts at z 0, the z part of that check never tells anything apart. A CardBirthSpot that built a new vector from the machine's x and y and left z alone would put the birth spot at (3,4,0) and pass. The come-out check has no such gap, because its own z of 1 differs from the machine's 0. Only the birth spot is under-tested.

The fix is to give the machine a z that no spot starts with. I use 5. The birth spot must then be at (3,4,5). With the current position of (3,4,0), an x-and-y-only copy gives (3,4,0) and passes. With (3,4,5) the same mistake gives (3,4,0) against an expected (3,4,5) and fails. The come-out expectation stays (3,-2,1), and now it also shows that the machine's y of 4 and z of 5 are not taken. I rewrite both comments so the numbers in them match.

The handler test calls SetCardMachineState with again and reads cardMachineEmo as 2, then with cum and reads 3. The music test in the same class writes cardMachineEmo too, with the value 5. PlayerPrefs probably survives between tests unless SceneTest clears it, which still has to be checked. xUnit does not promise any order for facts in a class. So the handler test does not control what is saved before it runs. A leftover of 5 would make a dead setter fail, which is good. But nothing stops a leftover of 2 from an earlier session. The safe choice is to remove the key at the start of the test and assert that HasKey is false. Then the first read can only see what SetCardMachineState wrote.

There is also a gap in direction. The test only goes from again to cum. A setter that wrote only when the stored value was lower would pass. Calling again once more after cum and expecting the 3 to become 2 shows that every call overwrites. This matches the comment's claim that each state stores its own number. It does not depend on which other states the enum has. I touch no other state, since the test shows nothing about their values.

I considered a per-test reset in the base class instead of DeleteKey. That lives in SceneTest and would change every scene test. It would also hide the fact that this test depends on a clean key. A local DeleteKey with an assertion keeps the precondition next to the check that needs it.

The music test sets the five keys to 1 through 5, waits a frame, and checks each emitter parameter. It then calls Bicycle_ShutdownPara("BicycleEmo", 0) and checks that BicycleEmo is 0. The comment says the method sets the named parameter directly. The test cannot show that. An implementation that ignored the name and always wrote BicycleEmo would pass. So would one that ignored the value and always wrote 0. So would one that wrote 0 into every parameter, which is the most likely failure for a "shutdown" helper.

To cover this, I first check right after the existing call that the other four parameters still hold their saved 2, 3, 4 and 5. Then I call Bicycle_ShutdownPara("ckEmo", 0.5f) and check BicycleEmo and ckEmo together as a tuple. BicycleEmo should still be 0 and ckEmo should now be 0.5. Under a hard-coded BicycleEmo, ckEmo would stay at 4 and BicycleEmo would take the 0.5, so the tuple would be (0.5, 4) instead of (0, 0.5). Under a hard-coded 0, it would be (0, 0). The value 0.5 was chosen because no saved mood is 0.5 and 0.5 is not 0, so neither mistake can produce it by accident.

There is one assumption to note. There is no Frames call after these calls. So a per-frame refresh from PlayerPrefs in FmodCtrl, if it has one, cannot overwrite the values before they are read. This matches how the existing check reads BicycleEmo right after the call. The first Assert.Equal on the parameter list and the loop that saves the keys stay as they are.

No check is dropped or loosened. The spawn test still asserts both spot positions. The handler test still asserts the flowchart execution counts, and 2 for again and 3 for cum. The music test still asserts all five mapped moods and the BicycleEmo shutdown to 0. The class's production code is unchanged.

@@ -18,13 +18,15 @@
     {
         var spots = Inactive<CardBirthSpot>();
         (spots.upMachineUI, spots.birthSpot, spots.cardComeOutSpot) = (new GameObject("Machine"), new GameObject("Birth"), new GameObject("ComeOut"));
-        spots.upMachineUI.transform.position = new Vector3(3, 4, 0);
+        // The machine sits at a z no spot starts with, so a copy of only x and y would show.
+        spots.upMachineUI.transform.position = new Vector3(3, 4, 5);
         spots.cardComeOutSpot.transform.position = new Vector3(0, -2, 1);
         spots.gameObject.SetActive(true);
         Frames(1);
-        // The birth spot takes the machine's full position, (3,4,0).
-        Assert.Equal(new Vector3(3, 4, 0), spots.birthSpot.transform.position);
-        // The come-out spot takes only the machine's x of 3; its own y of -2 and z of 1 stay.
+        // The birth spot takes the machine's full position, (3,4,5), including its z of 5.
+        Assert.Equal(new Vector3(3, 4, 5), spots.birthSpot.transform.position);
+        // The come-out spot takes only the machine's x of 3; its own y of -2 and z of 1 stay,
+        // not the machine's 4 and 5.
         Assert.Equal(new Vector3(3, -2, 1), spots.cardComeOutSpot.transform.position);
     }
 
@@ -41,11 +43,18 @@
         // Only the handler's own flowchart runs "run"; another flowchart with the same block stays
         // at 0.
         Assert.Equal((1, 0), (handler.flowchart.blocks[0].executionCount, other.blocks[0].executionCount));
+        // The music test also saves cardMachineEmo, so start with no saved mood; otherwise a stale
+        // value could pass for one the handler wrote.
+        PlayerPrefs.DeleteKey("cardMachineEmo");
+        Assert.False(PlayerPrefs.HasKey("cardMachineEmo"));
         handler.SetCardMachineState(FlowchartHandler.CardMachineStates.again);
         // The mood is saved as a float under cardMachineEmo: again stores 2 and cum stores 3.
         Assert.Equal(2, PlayerPrefs.GetFloat("cardMachineEmo"));
         handler.SetCardMachineState(FlowchartHandler.CardMachineStates.cum);
         Assert.Equal(3, PlayerPrefs.GetFloat("cardMachineEmo"));
+        // Every call overwrites the saved mood: going back to again replaces the 3 with 2.
+        handler.SetCardMachineState(FlowchartHandler.CardMachineStates.again);
+        Assert.Equal(2, PlayerPrefs.GetFloat("cardMachineEmo"));
     }
 
     [Fact]
@@ -72,7 +81,14 @@
         Assert.Equal(new[] { 1f, 2, 3, 4, 5 }, new[] { "BicycleEmo", "dxcEmo", "fmod_Global", "ckEmo", "cardMachineEmo" }.Select(name => emitter.parameters[name]));
 
         music.Bicycle_ShutdownPara("BicycleEmo", 0);
-        // Bicycle_ShutdownPara sets the named parameter directly, here to 0.
+        // Bicycle_ShutdownPara sets the named parameter directly, here to 0, and leaves the other
+        // parameters at their saved moods.
         Assert.Equal(0, emitter.parameters["BicycleEmo"]);
+        Assert.Equal(new[] { 2f, 3, 4, 5 }, new[] { "dxcEmo", "fmod_Global", "ckEmo", "cardMachineEmo" }.Select(name => emitter.parameters[name]));
+
+        // It uses the name and value it is given, not always BicycleEmo and 0: ckEmo goes from its
+        // saved 4 to 0.5, and BicycleEmo stays at 0.
+        music.Bicycle_ShutdownPara("ckEmo", 0.5f);
+        Assert.Equal((0f, 0.5f), (emitter.parameters["BicycleEmo"], emitter.parameters["ckEmo"]));
     }
 }
